When a communication's Content fails the format check for its record type, validation still goes on to search for another communication with the same content. One bad value can therefore come back with two messages on the same field: that it is invalid and that it is not unique. The second is noise, since the value has to be replaced anyway, and it costs a pointless lookup. Content in the wrong format should be reported as invalid only, with no duplicate search. Which items pass or fail must not change, and well-formed duplicates must still be reported as not unique.

ValidateGroup makes two checks on Content and lets them run independently. The switch on RecordType puts the result of a format helper into isValid, and a false result adds IsInvalid. Nothing stops there, though: the method carries on to ItemByContent, and if that finds a communication with a different Id it adds NotUnique as well. The existing comment even says that one item can get both messages on Content.

The two messages are not equally useful. IsInvalid tells the user that the value cannot be kept. NotUnique says that another item already holds this value, which only matters if the value could be kept. Shown together on one field, they leave the user guessing whether to correct the format or go looking for the other record. The first message already settles it, so the second describes a problem that disappears as soon as the first is dealt with.

Take an Email item with Id 12 and Content "not-an-address", where an older communication with Id 7 holds the same text. IsEmailAddress should reject that text, so today isValid becomes false and IsInvalid is added. ItemByContent then presumably returns item 7, 7 differs from 12, NotUnique is added, and the method returns false. With the change, IsInvalid is added and the method returns false at once. The verdict is the same, there is one message instead of two, and the manager is never asked.

Now take an item whose record type is none of Email, Web or Phone, with Content "front desk", again matching a different item. The switch leaves the flag true, so today the lookup runs, NotUnique is added and the result is false. After the change exactly the same happens, because the format step has nothing to object to. An item that finds only itself, with an equal Id, still returns true, and so does one for which the lookup returns null.

The signature suggests another route: validateAllErrors is passed in and this method never reads it. I could stop after the format failure only when it is false and keep both messages when it is true. I decide against that. The name probably means that independent errors should all be collected, and a duplicate of a value that cannot be kept is not an independent error. Tying the behaviour to the flag would also leave the confusing pair in place for precisely those callers who display every message. I will say in the comment that the stop applies with the flag set too, so that nobody takes it for an oversight.

Another option is to turn the order round and look for duplicates first. That would spend a lookup on every malformed value and would report the less useful fact first. Format before uniqueness is already the order here and it is the right one; all that is missing is the early exit. I also leave the format helpers and the two ValidationType values alone, since the messages themselves are fine and only their combination is wrong.

Once each failure returns on the spot, isValid no longer accumulates anything. It holds only the outcome of the format step, so I rename it to hasValidFormat, and the method ends in a plain return true. Keeping the old name would invite someone to treat it as the overall verdict again. The comments that describe the lookup running after a failed check, and the flag staying false for the rest of the method, become untrue and have to be rewritten, as does the summary at the top of the file.

For callers the effect is narrow. CommunicationManager builds this validator by passing itself to the constructor, and that call is untouched, as is the cast to ICommunicationManager at the lookup. The boolean returned is the same for every combination of format result and lookup result. Only the messages for a malformed duplicate differ. If some screen relies on seeing NotUnique next to IsInvalid it would notice, but that seems unlikely and is worth a quick check.

Tests should use a stub manager that records calls to ItemByContent. A malformed Email, Web or Phone value with a matching item under another Id should give false, a single IsInvalid on Content and no recorded call, with validateAllErrors both true and false. A well-formed value with the same kind of match should give false and a single NotUnique. A match with the item's own Id should give true with no message, and a record type without a format check should still reach the lookup.

@@ -1,7 +1,8 @@
 /*
  * Checks communications before commit. The constructor registers required and length checks on
- * fields. ValidateGroup first tests Content against the format for the item's record type, then
- * asks the manager for an existing communication with the same content.
+ * fields. ValidateGroup first tests Content against the format for the item's record type. Only
+ * Content that passes is looked up through the manager for an existing communication with the
+ * same content, so ValidateGroup adds at most one message about Content.
  */
 using Ixledor.Common.BusinessObjects.Validators;
 using Ixledor.Common.Lib.Enums;
@@ -28,37 +29,39 @@
 
         protected override bool ValidateGroup(ICommunication item, WorkspaceAction mode, bool validateAllErrors, bool isCommit)
         {
-            var isValid = true;
+            var hasValidFormat = true;
 
             // Email, Web and Phone content is format-checked by the helper. Any other record type
-            // leaves isValid true, so its content passes this step.
+            // leaves hasValidFormat true, so its content passes this step.
             switch (item.RecordType)
             {
                 case CommunicationMethodRecordType.Email:
-                    isValid = CommonValidationHelper.IsEmailAddress(item.Content);
+                    hasValidFormat = CommonValidationHelper.IsEmailAddress(item.Content);
                     break;
 
                 case CommunicationMethodRecordType.Web:
-                    isValid = CommonValidationHelper.IsPossibleWebAddress(item.Content, WebUrlType.Any);
+                    hasValidFormat = CommonValidationHelper.IsPossibleWebAddress(item.Content, WebUrlType.Any);
                     break;
 
                 case CommunicationMethodRecordType.Phone:
-                    isValid = CommonValidationHelper.IsPossiblePhoneNumber(item.Content);
+                    hasValidFormat = CommonValidationHelper.IsPossiblePhoneNumber(item.Content);
                     break;
                 default:
                     break;
             }
 
-            // Only a failed format check adds the IsInvalid message, and isValid stays false for
-            // the rest of the method.
-            if (!isValid)
+            // Content in the wrong format has to be replaced whatever else is true of it. It gets
+            // the IsInvalid message alone and the method stops here, also when validateAllErrors
+            // is set, because a duplicate of a value that cannot be kept is no separate error.
+            if (!hasValidFormat)
             {
                 AddCustomExceptionMessage("Content", ValidationType.IsInvalid);
+                return false;
             }
 
-            // This lookup runs even when the format check failed, so one item can get both
-            // IsInvalid and NotUnique on Content. The cast relies on the manager given to the
-            // constructor being an ICommunicationManager.
+            // Only content in a valid format, or of a record type without a format check, is
+            // looked up. The cast relies on the manager given to the constructor being an
+            // ICommunicationManager.
             var existingCommunicationWithSameContent = ((ICommunicationManager)Manager).ItemByContent(item);
 
             // A match with the same Id is the item itself being saved again, so it is not treated
@@ -66,10 +69,10 @@
             if (existingCommunicationWithSameContent != null && existingCommunicationWithSameContent.Id != item.Id)
             {
                 AddCustomExceptionMessage("Content", ValidationType.NotUnique);
-                isValid = false;
+                return false;
             }
 
-            return isValid;
+            return true;
         }
     }
 }
